The example host's exit code only reflects commands that threw. A command that goes wrong without throwing still lets the run exit with 0. That covers a misspelled command name, an `add` naming no visible template, a drop the toolbox refuses, a `describe`, `set` or `instrument` naming no property, and a value the property grid rejects. Anyone driving the host from a script or a check therefore sees success even though steps did nothing. Each of these outcomes should mark the run as failed, the way an exception does. The printed messages stay unchanged and later lines keep running.

Today the only thing that sets `s_failed` is the catch block in `Main`, which prints "error: " plus the exception message. Every other kind of failure is handled by printing a line and moving on. `add` prints "no template " plus the name when no visible template matches, and "refused" when `Drop` returns null. `describe` prints "no property " plus the name. `Set` prints "refused: " plus the reason, either "no property …" or whatever `SetText` returned. The `default` branch prints "unknown command …". None of these touch the flag, so `Main` returns 0 at the end as long as nothing threw.

That makes the exit code nearly useless as a signal. Take a script holding the single line "frobnicate". Today it prints "> frobnicate" and "unknown command frobnicate" and exits with 0. A script that does "add Nonexistent" and then "set Threshold 5" is worse. The add prints "no template Nonexistent" without changing `s_current`. If an experiment was already current, the set may silently land on the wrong one. If it is refused, it prints "refused: …", and the run still reports success. A typo in a test script is indistinguishable from a passing run.

I want a single place that means "this command did not do what was asked". I'll add a small private helper that writes the message exactly as it is printed today and sets `s_failed`. The catch block in `Main` also goes through it with "error: " plus the message, so both paths set the flag the same way. I prefer this to throwing exceptions from those branches. Throwing would change the text from "no template X" to "error: no template X", and `Set`'s "refused: " wording would change too. The printed output should stay identical, with only the exit code differing.

In `Set`, the current single conditional `Console.WriteLine` becomes an if/else. On refusal it calls the helper with "refused: " plus the reason. Otherwise it prints `property.DisplayName + " = " + property.Text` as before. The "no property" case already flows through `refused`, so it is covered for both `set` and `instrument` without extra work. In `describe` I likewise split the ternary: a null property goes to the helper with "no property " plus the name, and a found one prints its `Description` unchanged. In `add`, both early-exit branches call the helper and then `break`. `s_current` is still left as it was, so the command's behaviour apart from the flag is unchanged. The `default` branch calls the helper with the same "unknown command " text.

The refused drop is the judgement call. A script might add a template precisely to see that the toolbox refuses it. I still count it as a failure. The exit code should answer whether every command did what it was asked, and a script probing a refusal can read the printed "refused" line, which does not change. The same reasoning covers `describe` with no matching property. It is a lookup that came back empty, just like `set` with an unknown name, which already printed "refused: no property …".

Two comments become false and need rewording. The class summary says only exceptions mark the run as failed; it should also name unknown commands, missing templates or properties, and refusals. The comment above the `return` in `Main` says the exit code is 1 only if a command threw; it should say threw or failed. The comment in `Set` about `SetText` returning null when the text was taken stays accurate.

`s_failed` remains sticky and nothing resets it, so one failing line anywhere makes the whole run exit 1. Later lines still run, since the helper only prints and sets the flag. Commands that succeed print exactly what they did before.

A test should run a handful of one-line scripts and check both stdout and the exit code. "frobnicate" should print "unknown command frobnicate" and exit 1. "add" with a name that matches no visible template should print "no template …" and exit 1, and "describe NoSuchThing" should print "no property NoSuchThing" and exit 1. "instrument" with an unknown property name should print "refused: no property …" and exit 1. A script holding only "tools" should still exit 0. A failure followed by a valid command should still run the second command and exit 1.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Each command runs against one shared toolbox. An exception from any command is printed and marks
-/// the run as failed, but later lines still run.
+/// the run as failed, and so does a command that is unknown, names no template or property, or is
+/// refused; later lines still run.
 /// </summary>
 internal static class Program
 {
@@ -53,11 +54,10 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("error: " + e.Message);
-				s_failed = true;
+				Fail("error: " + e.Message);
 			}
 		}
-		// Exit code is 1 if any command threw, 0 otherwise.
+		// Exit code is 1 if any command threw or failed, 0 otherwise.
 		return s_failed ? 1 : 0;
 	}
 
@@ -80,9 +80,9 @@
 				// Needs the exact, case-sensitive public name of a visible template; hidden tools
 				// can't be added this way.
 				var tool = s_tools.FirstOrDefault(t => !t.Hidden && ((PrometheusAction)t.Node).PublicName == rest);
-				if (tool == null) { Console.WriteLine("no template " + rest); break; }
+				if (tool == null) { Fail("no template " + rest); break; }
 				var added = s_toolbox.Drop(tool.Node);
-				if (added == null) { Console.WriteLine("refused"); break; }
+				if (added == null) { Fail("refused"); break; }
 				s_current = added;
 				Console.WriteLine("experiment " + s_toolbox.Method.Experiments.Count() + ": " + added.Get(DescriptionType.Name));
 				break;
@@ -108,7 +108,8 @@
 				// The current experiment's properties are searched first, then the instrument
 				// settings. With no current experiment, only the instrument settings are searched.
 				var property = (s_current != null ? PropertyGrid.Find(s_current.PropertyContent, rest) : null) ?? PropertyGrid.Find(Settings(), rest);
-				Console.WriteLine(property == null ? "no property " + rest : property.Description);
+				if (property == null) Fail("no property " + rest);
+				else Console.WriteLine(property.Description);
 				break;
 			case "instrument":
 				if (rest.Length == 0) Show(Settings());
@@ -150,7 +151,7 @@
 				}
 				break;
 			default:
-				Console.WriteLine("unknown command " + command);
+				Fail("unknown command " + command);
 				break;
 		}
 	}
@@ -176,6 +177,17 @@
 		var property = PropertyGrid.Find(view, name);
 		// SetText returns null when the text was taken, otherwise the reason it was refused.
 		var refused = property == null ? "no property " + name : property.SetText(text);
-		Console.WriteLine(refused != null ? "refused: " + refused : property.DisplayName + " = " + property.Text);
+		if (refused != null) Fail("refused: " + refused);
+		else Console.WriteLine(property.DisplayName + " = " + property.Text);
+	}
+
+	/// <summary>
+	/// Prints the message of a command that did not do what was asked and marks the run as failed,
+	/// the same as an exception does.
+	/// </summary>
+	private static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		s_failed = true;
 	}
 }
